When a main-frame request fails or is cancelled, the resource request handler treats it exactly like a successful one: the in-flight count drops and nothing else happens. Code waiting to render a page therefore cannot tell a finished page from a broken one. Code holding the handler should be able to learn which main-frame request did not succeed, how it ended and how much arrived. Counting and logging should stay as they are.

OnResourceLoadComplete receives a UrlRequestStatus but never looks at it. For a main-frame request it decrements the counter and writes a debug line with the URL, the received length and the count. A load that ends as Failed goes through the same two statements as one that ends as Success. Whoever uses the request count to decide that a page is ready for rendering probably sees the number fall to zero and carries on with a page that lacks a stylesheet or an image.

The fix belongs here because this callback is where the URL, the final status and the byte count are all at hand together. I could put the status into the debug line, but a log message is no use to code that has to react. I could also leave the counter raised after a failure, but then anything waiting for zero might wait forever, and the count would no longer mean requests in flight. An event on the handler keeps the counter honest and adds the missing signal beside it. The file already has an event arguments class for screenshots, so a second small one with get-only access from outside fits its style.

Take a main-frame request that is the only one in flight and ends as Failed with 0 bytes received. At present the count goes from 1 to 0, the line is logged, and that is all. With the event, the count and the log line are the same, and then subscribers get the URL, Failed and 0. If the same request ends as Success with 5120 bytes, the event stays silent and the outcome is what it is today.

I raise the event for every status other than Success, not just for Failed, because a cancelled request also leaves the page without its content; the arguments carry the status so that a subscriber can ignore cancellations. The order matters too: the decrement comes first, so a subscriber that throws cannot leave the count too high. The arguments hold the URL as a string instead of the request object, which should not be relied on after the callback returns. An HTTP error page that is delivered in full probably arrives with Success, so it is not reported; this is about transfers, not response codes. Child-frame requests stay outside, matching what is counted.

RequestHandlerEx constructs these handlers with three arguments, and that keeps working since the constructor is not involved. Without a subscriber nothing differs, and hooking one up is a separate step. A test should pin down that Failed and Canceled each raise the event once with the right URL, status and length, that Success and child-frame failures raise nothing, and that the counter has already dropped when the subscriber runs.

@@ -63,6 +63,12 @@
         }
 
 
+        /// <summary>
+        /// Raised when a main-frame request ends with any status other than Success, after the
+        /// request count has been lowered. Handlers run inside the browser's completion callback.
+        /// </summary>
+        public event EventHandler<ResourceLoadFailedEventArgs> MainFrameRequestFailed;
+
         void IResourceRequestHandler.OnResourceLoadComplete(IWebBrowser chromiumWebBrowser, IBrowser browser, IFrame frame, IRequest request, IResponse response, UrlRequestStatus status, long receivedContentLength)
         {
 
@@ -70,6 +76,11 @@
             {
                 _requestCounter.Decrement();
                 _log.Debug($"OnResourceLoadComplete: {request.Url}, length: {receivedContentLength}, request count: {_requestCounter.Count()}");
+
+                if (status != UrlRequestStatus.Success)
+                {
+                    MainFrameRequestFailed?.Invoke(this, new ResourceLoadFailedEventArgs(request.Url, status, receivedContentLength));
+                }
             }
         }
 
@@ -83,6 +94,23 @@
         bool IResourceRequestHandler.OnResourceResponse(IWebBrowser chromiumWebBrowser, IBrowser browser, IFrame frame, IRequest request, IResponse response)
         {
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Describes a request that did not succeed: its URL, how it ended and how many bytes arrived.
+    /// </summary>
+    public class ResourceLoadFailedEventArgs : EventArgs
+    {
+        public string Url { private set; get; }
+        public UrlRequestStatus Status { private set; get; }
+        public long ReceivedContentLength { private set; get; }
+
+        public ResourceLoadFailedEventArgs(string url, UrlRequestStatus status, long receivedContentLength)
+        {
+            this.Url = url;
+            this.Status = status;
+            this.ReceivedContentLength = receivedContentLength;
         }
     }
 
